While an online synchronization run executes, its caller cannot tell how far it has got. The completion callback fires only after a full transform, gives no total, and says nothing about the data-only transforms that come first, so a long run looks stalled. Let callers optionally follow a run: which program is about to be transformed, whether that is a data-only or a full transform, how many transforms are done and how many there are in total, and when the whole run has succeeded. Callers that do not ask for this must see no difference.

A run works in two passes over the plan. Execute first flags every program in SyncStack as synchronizing, then does a data-only transform for each entry whose state is KrlIsNewer, then takes entries off the plan and synchronizes them one at a time. All of this happens inside one blocking call, and the only notification its caller gets while it runs is the synchronizationCompleted callback.

That callback is a poor measure of progress. Its own comment says it is invoked only after a full transform, never after a data-only one, so the entire first pass is silent. It also receives just the program, with no hint of how many are still to come, and it arrives after the work, so it cannot name the module that is taking long right now. The Programs property does not fill the gap either, because a count of programs is not a count of transforms: a program with newer KRL is normally visited in both passes.

I want the caller to hand in an observer when it creates the run. The standard IProgress interface is the natural shape: it is in the base library, and a caller with a user interface can pass a Progress instance and get the reports on its own synchronization context. An event on the run would work too, but the callback and the transformer already come in through CreateFor, and a third collaborator belongs beside them.

Widening synchronizationCompleted instead is tempting and wrong. It has a settled meaning, one call per fully synchronized program, and calling it for data-only work would tell existing users that a program is finished when its state has not changed. OnlineProgramManager passes a callback that does nothing, so it would survive, but the contract would still be muddied. I leave the callback as it is and add an optional last parameter to CreateFor that defaults to null. The three-argument call keeps compiling and gets a run that reports nothing.

The unit I count is the transform, not the program. Transforms are where the time goes, and counting them makes both passes visible on one scale. Counting programs would leave the bar at zero for the whole data-only pass, which is exactly the stretch that is silent today.

The total has to be known before the first transform starts, otherwise the first report cannot give it. The loop that sets the flags already visits every entry in SyncStack, so I count there: an entry whose program is KrlIsNewer contributes two, one for each pass, and any other entry contributes one. I could turn the filtered sequence of the data-only pass into a list and take its size, but that would fix the selection before the pass begins, whereas today the filter is evaluated as the loop advances. Counting in the flag loop leaves that selection alone.

Reports are sent at the top of SynchronizeToProgram, before GetKrlModule is called. The method already receives the transform mode, so it knows whether the work is data-only or full, and placing the report ahead of the module fetch means the fetch is covered as well. It also has a useful side effect: if a transform throws, the last report names the program that was being worked on. The completed count goes up in Execute, after the call returns, so a failed transform is never counted as done.

Take a plan with two entries, both KrlIsNewer and both getting a full transform in the second pass. Today the caller hears nothing during the two data-only transforms, then gets one callback per program, with no number attached to either. With an observer, the total is four. The reports say data-only with 0 of 4 and 1 of 4 done, then full with 2 of 4 and 3 of 4 done, and finally completed with 4 of 4. The two callbacks still arrive, each before the next report.

Now suppose the second full transform in that plan throws. Today the exception leaves Execute after the finally block resets the flags, and that stays true. The observer's last report is the full transform of the second program with 3 of 4 done, and no completed report follows. An observer can therefore treat the completed report as proof of success, and the exception remains the only signal of failure.

The closing report goes after the finally block rather than at the end of the try block. An observer reacting to it would reasonably look at IsSynchronizing, and at that point this run has already reset the flags it set. If the observer itself throws during that last report, the flags are already clean. If it throws earlier, the exception ends the run like a failing transform would, and the finally block still does its job. I do not swallow observer exceptions, since hiding them would be a policy nobody asked for.

An empty plan deserves a thought. OnlineProgramManager checks Programs.Count for zero, presumably to skip the run, but another caller may not. Execute would then send a single completed report with 0 of 0. A consumer dividing those numbers gets a wrong bar or an exception, so the report offers the finished share itself and gives 1 when there is nothing to do. It is computed as a double, because an integer division would stay at zero until the very end.

The report object is immutable and carries copies of the counters. That matters because Progress may deliver it later on another thread, when the run has moved on; reading live counters from the run would then show the wrong numbers. The program reference is of course still live, so an observer that reads its state late may see a newer one. The completed report has no program, and I document that as null.

One assumption still has to be checked: that the plan hands out each SyncStack entry exactly once when dequeuing. If it ended early, the closing report would show fewer transforms done than the total. For that reason the kind of report, not equality of the two numbers, marks the end, and the comment on it says so.

Tests should pin the exact sequence for a small plan: kinds, programs and counts in order, with the total constant throughout. A second case should let a transform throw and assert that no completed report comes and that the failing program is the last one named. A third should run an empty plan and expect one report with a share of 1. Finally, a run created without an observer should give the same states and callbacks as before, which protects the existing call.

@@ -43,6 +43,19 @@
         /// </summary>
         private readonly System.Action<IManagedProgram> synchronizationCompleted;
         /// <summary>
+        /// May be null. It is told about every transform right before it starts, data-only ones
+        /// included, and once more when the whole run has succeeded.
+        /// </summary>
+        private readonly System.IProgress<OnlineSynchronizationProgress> progress;
+        /// <summary>
+        /// Number of transforms in both passes, counted in Execute before the first one starts.
+        /// </summary>
+        private int totalTransforms;
+        /// <summary>
+        /// Number of transforms that have returned so far. A failed transform is not counted.
+        /// </summary>
+        private int completedTransforms;
+        /// <summary>
         /// Stays null until the first transform needs it, and is then reused for the rest of the
         /// run.
         /// </summary>
@@ -52,11 +65,12 @@
 
         private bool disposed;
 
-        private OnlineSynchronizationRun(SynchronizationPlan<OnlineProgram> synchronizationPlan, ITransformer transformer, System.Action<IManagedProgram> synchronizationCompleted)
+        private OnlineSynchronizationRun(SynchronizationPlan<OnlineProgram> synchronizationPlan, ITransformer transformer, System.Action<IManagedProgram> synchronizationCompleted, System.IProgress<OnlineSynchronizationProgress> progress)
         {
             this.synchronizationPlan = synchronizationPlan;
             this.transformer = transformer ?? throw new System.ArgumentNullException(nameof(transformer));
             this.synchronizationCompleted = synchronizationCompleted;
+            this.progress = progress;
 
             this.programsToResetSyncFlag = new List<OnlineProgram>(synchronizationPlan.Programs.Count + 2);
 
@@ -79,13 +93,20 @@
         /// Selects the relevant programs from the still not synchronized programs
         /// and creates the corresponding <see cref="SynchronizationPlan{TProgram}"/>.
         /// </summary>
-        public static OnlineSynchronizationRun CreateFor(ICollection<OnlineProgram> programs, ITransformer transformer, System.Action<IManagedProgram> synchronizationCompleted)
+        /// <param name="programs">The programs to select from.</param>
+        /// <param name="transformer">Supplies the transformer session of the run.</param>
+        /// <param name="synchronizationCompleted">Invoked after each full transform; may be null.</param>
+        /// <param name="progress">
+        /// Receives a report before each transform, data-only ones included, and a last one when
+        /// the run has succeeded; may be null.
+        /// </param>
+        public static OnlineSynchronizationRun CreateFor(ICollection<OnlineProgram> programs, ITransformer transformer, System.Action<IManagedProgram> synchronizationCompleted, System.IProgress<OnlineSynchronizationProgress> progress = null)
         {
             // The resolver method passed here is the plan's dependency lookup, and the logger is
             // handed on to the plan.
             var synchronizationPlan = SynchronizationPlan<OnlineProgram>.Create(programs, ProgramDependencyResolver.GetReferencedPrograms, Logger);
 
-            return new OnlineSynchronizationRun(synchronizationPlan, transformer, synchronizationCompleted);
+            return new OnlineSynchronizationRun(synchronizationPlan, transformer, synchronizationCompleted, progress);
         }
 
         /// <summary>
@@ -107,6 +128,10 @@
                 foreach (var sp in this.synchronizationPlan.SyncStack)
                 {
                     SetIsSynchronizingFlag(sp.Program);
+
+                    // Each entry is dequeued once, and those with newer KRL also take part in the
+                    // data-only pass before that.
+                    totalTransforms += sp.Program.SynchronizationState == SynchronizationState.KrlIsNewer ? 2 : 1;
                 }
 
                 // The data-only transform leaves the state unchanged. These programs are still
@@ -114,6 +139,7 @@
                 foreach (var sp in synchronizationPlan.SyncStack.Where(sp => sp.Program.SynchronizationState == SynchronizationState.KrlIsNewer))
                 {
                     SynchronizeToProgram(sp.Program, TransformMode.DataOnly);
+                    completedTransforms++;
                 }
 
                 // The plan decides the dequeue order. Each dequeued program must be KrlIsNewer, or
@@ -123,6 +149,7 @@
                     var synchronizationProgram = synchronizationPlan.Dequeue();
                     
                     Synchronize(synchronizationProgram);
+                    completedTransforms++;
                 }
             }
             finally
@@ -130,6 +157,10 @@
                 // Runs even when a transform throws, so no program keeps a flag set by this run.
                 ResetIsSynchronizingFlags();
             }
+
+            // Reached only when nothing threw, and after the flags are reset, so an observer sees
+            // the programs in their final state.
+            ReportProgress(OnlineSynchronizationStep.Completed, null);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -161,8 +192,19 @@
             }
         }
 
+        private void ReportProgress(OnlineSynchronizationStep step, IManagedProgram program)
+        {
+            progress?.Report(new OnlineSynchronizationProgress(step, program, completedTransforms, totalTransforms));
+        }
+
         private void SynchronizeToProgram(OnlineProgram program, TransformMode transformMode)
         {
+            // Reported before the module is fetched, so the last report names the program at fault
+            // when anything below throws.
+            ReportProgress(
+                transformMode == TransformMode.DataOnly ? OnlineSynchronizationStep.DataTransform : OnlineSynchronizationStep.FullTransform,
+                program);
+
             var module = program.GetKrlModule(true);
 
             // DataOnly passes TransformMode.DataOnly to the session, and the state, timing log
@@ -221,4 +263,65 @@
             this.programsToResetSyncFlag.Add(program);
         }
     }
+
+    /// <summary>
+    /// Tells what an <see cref="OnlineSynchronizationRun"/> is about to do when it reports progress.
+    /// </summary>
+    internal enum OnlineSynchronizationStep
+    {
+        /// <summary>
+        /// A data-only transform is about to start. It leaves the program's state unchanged.
+        /// </summary>
+        DataTransform,
+
+        /// <summary>
+        /// A full transform is about to start.
+        /// </summary>
+        FullTransform,
+
+        /// <summary>
+        /// The run has succeeded. This is the last report, and a failed run never sends it.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Immutable snapshot of how far an <see cref="OnlineSynchronizationRun"/> has got. It stays
+    /// correct when an observer handles it later than it was sent.
+    /// </summary>
+    internal class OnlineSynchronizationProgress
+    {
+        public OnlineSynchronizationProgress(OnlineSynchronizationStep step, IManagedProgram program, int completedTransforms, int totalTransforms)
+        {
+            Step = step;
+            Program = program;
+            CompletedTransforms = completedTransforms;
+            TotalTransforms = totalTransforms;
+        }
+
+        /// <summary>
+        /// Use this, not a comparison of the two counts, to detect the end of the run.
+        /// </summary>
+        public OnlineSynchronizationStep Step { get; }
+
+        /// <summary>
+        /// The program about to be transformed, or null for the completed step.
+        /// </summary>
+        public IManagedProgram Program { get; }
+
+        /// <summary>
+        /// Number of transforms finished before this report, data-only ones included.
+        /// </summary>
+        public int CompletedTransforms { get; }
+
+        /// <summary>
+        /// Number of transforms in the whole run. It is the same in every report of a run.
+        /// </summary>
+        public int TotalTransforms { get; }
+
+        /// <summary>
+        /// Finished share of the run from 0 to 1. A run without any transform counts as finished.
+        /// </summary>
+        public double Fraction => TotalTransforms == 0 ? 1.0 : (double)CompletedTransforms / TotalTransforms;
+    }
 }
